A form field that wraps no image cannot carry data. Bytes passed when it is constructed are ignored, later writes vanish without an error, and the field then reports a length of zero and null data, so a caller cannot tell that its content was lost.

Let a standalone field keep the bytes it is given and the bytes written to it, and report their length and content. A write with an invalid buffer or range should now fail there instead of being ignored. A field holding no bytes should still report zero and null, and image-backed fields should behave as before.

FormFieldData has two modes: it wraps an ImageXObject, or it stands alone. The data members only serve the first. GetStreamLength, WriteBytes and GetData each test image for null and, when it is null, return 0L, do nothing or return null. The constructor that takes a byte array has an empty body, so its argument is discarded before any of those members is reached.

The cause is simply that a standalone field has nowhere to put bytes. That is at odds with how the rest of the state is described in the header comment, where flags, page number and the two references each have a local field beside the image's copy. Data is the one thing with no local counterpart, although the class offers both a constructor and write methods that accept it.

Take a concrete case. A field is built from the bytes 1, 2, 3, and then WriteBytes is called with the buffer 9, 8, 7, 6, offset 1 and count 2. At present GetStreamLength gives 0 and GetData gives null after both steps. With a local buffer the length is 3 after construction and 5 after the write, and GetData returns 1, 2, 3, 8, 7. The write appends, which matches what the image path is documented to do with its Data stream.

I want a private MemoryStream called localData for this. A plain byte array would also work, but every write would have to reallocate and copy, whereas MemoryStream already provides appending, a length and ToArray. It also checks the buffer, offset and count on its own, so I need no range checks of my own. The only import this takes is System.IO.

The other route the class suggests is to build an ImageXObject around the bytes and let the existing branches do the work. I reject it because it changes what the object is. GetInner would stop returning null for a field made from bytes, and DocumentProcessor branches on exactly that test. The flags and page number would also start living in an image's Width and Height. Arbitrary bytes are not an image, and a field should not claim to have one.

Image-backed fields must stay as they are, so the image is consulted first in all three members and the local buffer is reached only when image is null. In WriteBytes that means returning right after the image write. I do not mirror the bytes into both places the way SetPageReference mirrors its value: image data can be large, and a second copy would go unread for as long as the image is attached.

I create the buffer on the first standalone write rather than with the object. Many fields probably never receive data, and those wrapping an image never need the buffer at all. The cost is one more null check in the two readers, which fits the way the class already tests image everywhere.

The empty case needs a deliberate choice. Today GetData answers null, not an empty array, when there is no image, and callers may rely on null to mean that there is nothing to use. So I return the array only when the buffer holds at least one byte. A field built from an empty array, or one that has only seen a write with count 0, still gives length 0 and null data, the same as now. The buffer object may exist by then, but nobody outside can tell.

A null array passed to the constructor is accepted today because the body never looks at it. WriteAll would fail on buffer.Length, so the constructor has to skip the write for null and leave the field empty. For any other array the bytes are copied into the buffer, so a caller that reuses its array afterwards does not alter the field. The price is that the field now holds that memory for its lifetime, which is inherent in keeping the data.

One difference shows up for faulty callers. WriteBytes on a standalone field currently ignores everything, including a null buffer or a range that runs past the end. With the buffer 9, 8, 7, 6, offset 3 and count 2, it returns quietly today; MemoryStream.Write will throw an ArgumentException instead. I think that is right, because quietly losing the bytes is the very problem here. A write rejected this way stores nothing, so a field that was empty before it still reports 0 and null afterwards.

Two neighbours I leave alone. The kind name stays empty for a standalone field, since it is derived from the image's type and guessing a format from raw bytes would be a separate feature. The constructor taking a string also ignores its argument, but whether that text is meant as a name, a value or a label is not clear from its signature, and it is not binary data, so I will not fold it in. The header comment and the summaries on the three members do have to change, because they state that everything is dropped or null without an image.

Tests should pin down the five-byte sequence above, including that altering the source array after construction leaves GetData unchanged. They should check that a null array, an empty array and a zero-count write each leave length 0 and null data, that GetInner remains null for a field built from bytes, and that an invalid range throws without storing anything. For a field with an image, a write should reach image.Data, with GetStreamLength and GetData agreeing with that stream. Whether any existing caller writes to a standalone field and counts on the bytes disappearing still has to be checked, though that seems unlikely.

@@ -3,10 +3,13 @@
  * is attached, the flags, page number and the two references are mirrored onto the image's Width,
  * Height, MaskStream and SoftMaskStream. Setters write both the local field and the image, while
  * getters read only the image, so the local copy goes unread while an image is present. Stream
- * length, kind name, byte writes and GetData also act on the image, and without one they return
- * zero, an empty string, nothing or null. CopyFrom fills the public fields from a
- * DocumentProcessor.
+ * length, byte writes and GetData act on the image when there is one; a standalone field keeps
+ * its bytes in a local buffer instead, which the byte array constructor fills and WriteBytes
+ * extends. The kind name comes from the image alone and is an empty string without one. CopyFrom
+ * fills the public fields from a DocumentProcessor and leaves the data alone.
  */
+using System.IO;
+
 namespace PdfSigning
 {
     internal class FormFieldData : DocumentBase
@@ -37,6 +40,12 @@
 
         private Utilities.HttpRequestData pageReference;
 
+        /// <summary>
+        /// Bytes of a standalone field. Created by the first write and never used while an image
+        /// is attached, because the image's Data stream holds the bytes then.
+        /// </summary>
+        private MemoryStream localData;
+
         public FormFieldData()
         {
         }
@@ -54,8 +63,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a standalone field holding a copy of the given bytes; a null array leaves the
+        /// field without data.
+        /// </summary>
         public FormFieldData(byte[] data)
         {
+            if (data != null)
+            {
+                WriteAll(data);
+            }
         }
 
         /// <summary>
@@ -131,14 +148,20 @@
         }
 
         /// <summary>
-        /// Length of the image's Data stream, which grows with each WriteBytes call; 0 when there
-        /// is no image.
+        /// Length of the image's Data stream, or of the local buffer when there is no image. Both
+        /// grow with each WriteBytes call; a standalone field that was never given any bytes
+        /// reports 0.
         /// </summary>
         public long GetStreamLength()
         {
             if (image != null)
             {
                 return image.Data.GetLength();
+            }
+
+            if (localData != null)
+            {
+                return localData.Length;
             }
 
             return 0L;
@@ -184,15 +207,24 @@
         }
 
         /// <summary>
-        /// Appends to the image's Data stream; without an image the bytes are dropped with no
-        /// error.
+        /// Appends to the image's Data stream, or to the local buffer when there is no image. The
+        /// local buffer rejects a null array or a range outside it with the usual argument
+        /// exceptions and stores nothing in that case.
         /// </summary>
         public void WriteBytes(byte[] buffer, int offset, int count)
         {
             if (image != null)
             {
                 image.Data.Write(buffer, offset, count);
-            }
+                return;
+            }
+
+            if (localData == null)
+            {
+                localData = new MemoryStream();
+            }
+
+            localData.Write(buffer, offset, count);
         }
 
         /// <summary>
@@ -205,14 +237,20 @@
         }
 
         /// <summary>
-        /// Returns the image data as an array through Data.ToArray, or null, not an empty array,
-        /// when there is no image.
+        /// Returns the image data as an array through Data.ToArray, or a copy of the local buffer
+        /// when there is no image. A standalone field that holds no bytes yields null, not an
+        /// empty array.
         /// </summary>
         public byte[] GetData()
         {
             if (image != null)
             {
                 return image.Data.ToArray();
+            }
+
+            if (localData != null && localData.Length > 0L)
+            {
+                return localData.ToArray();
             }
 
             return null;
